Offer details, searches, reservations, ads and registrations are each reported to Firebase and Facebook through separate calls on the analytics interface. A view model that wants both has to repeat the values and remember the second call, so the two services can easily drift apart.

Let callers report each of these five actions to both services with one call. Facebook must be told even when Firebase reports failure, and the caller should get back a success value covering whichever services return one. Existing handlers and callers must keep compiling and behaving as they do now.

The interface is split by service, not by what the user did. FirebaseCompletedReservation takes the event parameters and an amount, and its Facebook counterpart is an independent member that also wants the seats. The same split runs through offer details, search, ads and registration. Nothing in the contract ties a pair together, so whether both services hear about an action depends entirely on each caller.

The callers show the cost. FindCarViewModel calls FirebaseSearchEvent(data) and then FacebookSearchEvent(data), the same dictionary twice. ReservationViewModel makes two calls and builds a new dictionary for each. RegistrationViewModel passes "facebook" to the Firebase method and "email" to the Facebook one. Those two may well sit in different branches, so I do not call that a bug, but it is the kind of mismatch that is hard to notice while each service is fed by hand.

The obvious route is five more members on the interface, but that breaks the Droid AnalyticsHandler, which implements it and would stop compiling until it gained the same methods. There is probably an iOS handler too, and each would then carry identical forwarding code. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, which I cannot assume for a Xamarin project of this shape. Extension methods on IAnalyticsHandler need neither. They live beside the interface in the same namespace, work on whatever DependencyService.Get returns, and leave every existing signature alone.

The return value needs some thought. All five Firebase methods return bool, while on the Facebook side only FacebookSearchEvent does; the other four are void. So for search I can combine two results, and for the rest I can only pass on what Firebase said. I would rather state that in the documentation of each method than return a success that claims to speak for Facebook when it cannot. Search returns true only if both services do.

That combination has a trap. Writing the two search calls directly on either side of && would skip Facebook whenever Firebase returned false, which is exactly the drift I want to remove. I therefore store both results first and combine them afterwards. Suppose Firebase returns false and Facebook true for a search. Today the two separate calls yield false and true, and the caller has to make sense of them. With ReportSearch both calls still happen and the caller gets a single false. With true from both it gets true.

A registration shows the other shape. Today FirebaseCompletedRegistration("email") reaches Firebase alone, and Facebook learns of it only if someone also writes the second call. ReportRegistration("email") hands "email" to both and returns the Firebase bool. For an ad with fee_amount 3 and conv_value 5, ReportAd passes 3 and 5 to each service; the Facebook method names its first number amount, but it is documented as the fee, so the two mean the same thing. For a reservation, the amount goes to both and seats only to Facebook, because the Firebase signature has no place for it.

The combined calls give the same dictionary instance to both services, as the search view model already does. If a handler wrote into that dictionary during the Firebase call, Facebook would see the additions, so it is worth checking that the Droid code only reads it. ReservationViewModel builds separate dictionaries, probably because the key names differ between the services. Such a caller should stay on the individual methods until its keys agree, which is one reason to leave those methods fully usable and not to steer existing callers over as part of this work.

Failure by exception stays simple. If the Firebase call throws, the exception reaches the caller and Facebook is not called, just as with two consecutive statements today. I do not want to swallow anything here, since that would hide faults the handler currently lets through. The guarantee about still telling Facebook concerns a false result only, and the class remarks say so in those terms. To make the combined calls easy to find, each of the five Firebase members gets a seealso pointing at its counterpart.

Tests can use a small fake handler that records calls and returns preset values. The important case is search with Firebase returning false: Facebook must still be called once, and the result must be false. The mirrored case, with only Facebook returning false, must also give false. For the other four, a test should pin that both services receive the same parameters, that seats arrives at Facebook, that fee_amount and conv_value are not swapped, and that the returned value is the one from Firebase.

@@ -21,6 +21,7 @@
         /// 
         /// API: CarOffer
         /// </summary>
+        /// <seealso cref="AnalyticsHandlerExtensions.ReportOfferDetails"/>
         bool FirebaseOfferDetailsEvent(Dictionary<string, string> eventParams);
 
         /// <summary>
@@ -28,12 +29,14 @@
         /// 
         /// API: Search
         /// </summary>
+        /// <seealso cref="AnalyticsHandlerExtensions.ReportSearch"/>
         bool FirebaseSearchEvent(Dictionary<string, string> eventParams);
 
         /// <summary>
         /// FirebaseCompletedReservation
         /// </summary>
         /// <param name="amount">Fare</param>
+        /// <seealso cref="AnalyticsHandlerExtensions.ReportReservation"/>
         bool FirebaseCompletedReservation(Dictionary<string, string> eventParams, int amount);
 
         /// <summary>
@@ -41,12 +44,14 @@
         /// </summary>
         /// <param name="fee_amount">Fee</param>
         /// <param name="conv_value">Possible fee [1,20] line input from dropdown, the maximum 20 non-sensible</param>
+        /// <seealso cref="AnalyticsHandlerExtensions.ReportAd"/>
         bool FirebaseCompletedAd(Dictionary<string, string> eventParams, int fee_amount, int conv_value);
 
         /// <summary>
         /// FirebaseCompletedRegistration
         /// </summary>
         /// <param name="method">Application hardware name</param>
+        /// <seealso cref="AnalyticsHandlerExtensions.ReportRegistration"/>
         bool FirebaseCompletedRegistration(string method);
 
         /// <summary>
@@ -86,4 +91,67 @@
         /// <param name="amount">Fee</param>
         void FacebookCompletedAd(Dictionary<string, string> eventParams, int amount, int conv_value);
     }
+
+    /// <summary>
+    /// Reports one user action to both Firebase and Facebook.
+    /// </summary>
+    /// <remarks>
+    /// Firebase is called first. Facebook is called even if Firebase returns false.
+    /// Both services receive the same event parameters.
+    /// </remarks>
+    public static class AnalyticsHandlerExtensions {
+        /// <summary>
+        /// Offer details viewed
+        /// </summary>
+        /// <returns>Result of Firebase, Facebook returns none for this event</returns>
+        public static bool ReportOfferDetails(this IAnalyticsHandler handler, Dictionary<string, string> eventParams) {
+            bool reported = handler.FirebaseOfferDetailsEvent(eventParams);
+            handler.FacebookOfferDetailsEvent(eventParams);
+            return reported;
+        }
+
+        /// <summary>
+        /// Offer search
+        /// </summary>
+        /// <returns>True only if both services return true</returns>
+        public static bool ReportSearch(this IAnalyticsHandler handler, Dictionary<string, string> eventParams) {
+            // Both calls must run, so they are not joined directly with &&
+            bool firebaseReported = handler.FirebaseSearchEvent(eventParams);
+            bool facebookReported = handler.FacebookSearchEvent(eventParams);
+            return firebaseReported && facebookReported;
+        }
+
+        /// <summary>
+        /// Completed reservation
+        /// </summary>
+        /// <param name="amount">Fare</param>
+        /// <param name="seats">Sent to Facebook only</param>
+        /// <returns>Result of Firebase, Facebook returns none for this event</returns>
+        public static bool ReportReservation(this IAnalyticsHandler handler, Dictionary<string, string> eventParams, int amount, int seats) {
+            bool reported = handler.FirebaseCompletedReservation(eventParams, amount);
+            handler.FacebookCompletedReservation(eventParams, amount, seats);
+            return reported;
+        }
+
+        /// <summary>
+        /// Completed ad (offer creation)
+        /// </summary>
+        /// <param name="fee_amount">Fee</param>
+        /// <returns>Result of Firebase, Facebook returns none for this event</returns>
+        public static bool ReportAd(this IAnalyticsHandler handler, Dictionary<string, string> eventParams, int fee_amount, int conv_value) {
+            bool reported = handler.FirebaseCompletedAd(eventParams, fee_amount, conv_value);
+            handler.FacebookCompletedAd(eventParams, fee_amount, conv_value);
+            return reported;
+        }
+
+        /// <summary>
+        /// Completed registration
+        /// </summary>
+        /// <returns>Result of Firebase, Facebook returns none for this event</returns>
+        public static bool ReportRegistration(this IAnalyticsHandler handler, string method) {
+            bool reported = handler.FirebaseCompletedRegistration(method);
+            handler.FacebookCompletedRegistration(method);
+            return reported;
+        }
+    }
 }
